Every environment test finds the new environment's id by taking the first entry of the environment list, because the POST answers without an id. That only works while exactly one environment exists. As a result, nothing checks that editing or deleting one environment leaves another alone. Two of the tests also ignore the status of the POST they depend on. I want a reliable way for these tests to add an environment and learn its id by name, and a case where edits and deletions touch only the environment they target.

Today each test that needs an environment posts one and then reads the id back with `(await api.Get("/api/Environment"))[0].GetProperty("id").GetGuid()`. The first test notes why: the POST answers 200 without an id. Taking index 0 is safe only while the list holds a single entry. That holds in every test now, so it is not a bug yet. It is, however, the reason the file never creates two environments at once. Any test that wanted two would have to guess which one comes first in the list, and the file itself says ordering is not fixed. The domain test sorts link names before comparing them for exactly that reason.

This leaves a real gap. The only edit and delete checks run against a lone environment. If a PUT renamed every row, or a DELETE cleared the table, the first test would still pass. Its final check, that the list is empty after the delete, cannot tell a targeted delete from a wholesale one.

So the feature I want is a small helper inside the test class, `AddEnvironment(api, name)`. It posts the environment and asserts the 200 the first test already expects. It then picks the list entry whose `name` equals the given name and returns its id. I use `Assert.Single` with a predicate rather than `First`, so a duplicate or missing name fails loudly instead of silently choosing a row. Matching by name is sound because the second test shows the API refuses a second environment with the same name with 422. A name should therefore identify one row.

I considered keeping index 0 and only adding the new test with a sort by name. That would rebuild the same lookup inline, with a different shape in each place. I also considered changing the API so the POST returns the id. That is outside this file, and other clients may rely on the current answer.

The three existing places that read `[0]` switch to the helper: the add/read/edit/delete test, the linked-domains test and the templates test. The comment about the POST answering without an id moves onto the helper, where the lookup now lives, so it stays true. This also sharpens the linked-domains and templates tests, which currently ignore the POST status. Their other checks stay exactly as they are. The templates comment about "the environment added below" still reads correctly. I leave the duplicate-name test alone, because it deliberately inspects the second POST's 422 and its first POST has no id to read.

The new test adds "Test" and "Acceptance" and checks that their ids differ and that the list holds two. It renames "Test" to "Development" and expects 204. It then reads both environments: the renamed one must say "Development" and the other must still say "Acceptance". Next it deletes "Acceptance" and expects 204. The list must then hold exactly one entry, and that entry's id must be the surviving one. A GET on the deleted id must answer 404, the same status the file already expects for an unknown id. A deleted id probably falls under the same rule, since the row no longer exists.

Here is an example. Today, with "Test" alone in the list, `[0]` gives its id and the tests pass. If a second environment were added first, `[0]` could return either id, and the assertions would depend on ordering. With the helper, after adding "Test" and "Acceptance", `AddEnvironment(api, "Acceptance")` scans both entries, matches the single one named "Acceptance", and returns its id whatever the list order. If the API ever stored a name twice, the predicate would match two entries and `Assert.Single` would fail with a clear message rather than pass by luck.

There are some edge cases. Names compare with ordinary string equality, so a server that normalised case would make the lookup miss. The tests use the exact strings they post, so this only matters if the API starts rewriting names, and a failure would be the right signal then. `Assert.Single` with a predicate takes the `JsonElement` enumerator directly, in the same way the templates test already calls `Assert.Single(fitting.EnumerateArray())`. The helper is private and static, so nothing outside the class depends on it. No public test names change, and the existing facts keep every assertion they have.

What the new test pins down is that a PUT and a DELETE by id affect only that id. The list count drops from two to one, not to zero, and the survivor keeps its id.

@@ -10,9 +10,7 @@
         public async Task Environments_are_added_read_listed_edited_and_deleted()
         {
             await using ApiFactory api = new();
-            // The POST answers 200 without an id, so the id is read back from the list.
-            Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsJsonAsync("/api/Environment", new { Name = "Test" })).StatusCode);
-            Guid id = (await api.Get("/api/Environment"))[0].GetProperty("id").GetGuid();
+            Guid id = await AddEnvironment(api, "Test");
             Assert.Equal("Test", (await api.Get($"/api/Environment/{id}")).GetProperty("name").GetString());
 
             Assert.Equal(HttpStatusCode.NoContent, (await api.Client.PutAsJsonAsync($"/api/Environment/{id}", new { Name = "Acceptance" })).StatusCode);
@@ -20,6 +18,25 @@
 
             Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"/api/Environment/{id}")).StatusCode);
             Assert.Equal(0, (await api.Get("/api/Environment")).GetArrayLength());
+        }
+
+        [Fact]
+        public async Task Environments_are_edited_and_deleted_one_at_a_time()
+        {
+            await using ApiFactory api = new();
+            Guid test = await AddEnvironment(api, "Test");
+            Guid acceptance = await AddEnvironment(api, "Acceptance");
+            Assert.NotEqual(test, acceptance);
+            Assert.Equal(2, (await api.Get("/api/Environment")).GetArrayLength());
+
+            Assert.Equal(HttpStatusCode.NoContent, (await api.Client.PutAsJsonAsync($"/api/Environment/{test}", new { Name = "Development" })).StatusCode);
+            Assert.Equal("Development", (await api.Get($"/api/Environment/{test}")).GetProperty("name").GetString());
+            Assert.Equal("Acceptance", (await api.Get($"/api/Environment/{acceptance}")).GetProperty("name").GetString());
+
+            Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"/api/Environment/{acceptance}")).StatusCode);
+            Guid left = Assert.Single((await api.Get("/api/Environment")).EnumerateArray()).GetProperty("id").GetGuid();
+            Assert.Equal(test, left);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Environment/{acceptance}")).StatusCode);
         }
 
         [Fact]
@@ -38,8 +55,7 @@
         public async Task An_environment_lists_its_linked_domains()
         {
             await using ApiFactory api = new();
-            await api.Client.PostAsJsonAsync("/api/Environment", new { Name = "Production" });
-            Guid environment = (await api.Get("/api/Environment"))[0].GetProperty("id").GetGuid();
+            Guid environment = await AddEnvironment(api, "Production");
             foreach (string name in new[] { "corp", "lab" })
             {
                 Guid domain = await api.Post("/api/Domain", new { Name = name });
@@ -61,8 +77,7 @@
             Guid onPremise = api.Sql("Templates", "Name, CloudTemplate, Version", "'Web server', 0, '1.0'");
             // No Version column is given for this template, so the database fills it.
             api.Sql("Templates", "Name, CloudTemplate", "'Cloud web server', 1");
-            await api.Client.PostAsJsonAsync("/api/Environment", new { Name = "On premise" });
-            Guid environment = (await api.Get("/api/Environment"))[0].GetProperty("id").GetGuid();
+            Guid environment = await AddEnvironment(api, "On premise");
 
             Assert.Equal(2, (await api.Get("/api/Template")).GetArrayLength());
             Assert.Equal("1.0", (await api.Get($"/api/Template/{onPremise}")).GetProperty("version").GetString());
@@ -72,5 +87,14 @@
             // Exactly one of the two templates must come back for this environment.
             Assert.Equal(onPremise, Assert.Single(fitting.EnumerateArray()).GetProperty("id").GetGuid());
         }
+
+        // The POST answers 200 without an id, so the id is read back from the list by name;
+        // unlike taking the first entry, this still works when several environments exist.
+        private static async Task<Guid> AddEnvironment(ApiFactory api, string name)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsJsonAsync("/api/Environment", new { Name = name })).StatusCode);
+            JsonElement added = Assert.Single((await api.Get("/api/Environment")).EnumerateArray(), e => e.GetProperty("name").GetString() == name);
+            return added.GetProperty("id").GetGuid();
+        }
     }
 }
